After a category or price list is downloaded, the caller learns only whether the download worked. Nothing says whether the new document differs from the one already stored at that path, so a caller must process the whole list again even when the supplier has published nothing new. After each successful download, callers should be able to ask whether the content really changed, with formatting differences ignored and a missing or unreadable earlier file counted as a change. A failed download must report no change, and an availability check must not disturb the answer. Return values, error messages and file saving stay as they are.

Both public downloads run through GetFile, which fetches the text, parses it and saves it over whatever sits at the given path. The old content is overwritten at that moment, and the method returns only a bool that says whether the download succeeded. The one point where the previous and the new document are both within reach is just before Save, and today that opportunity is lost. A caller who wants to know whether the list is new has to keep a private copy and do the comparison alone, or process everything every time.

So the answer belongs inside GetFile, between parsing and saving. I want it as a public read-only property next to ErrMsg, because that is how this class already hands out extra information about a call. Turning the bool result into something richer would break whoever tests it in an if, and an out parameter would force a new signature on GetKategorie and GetCeny. A property called Zmieniono leaves both signatures alone. It shares the limitation of ErrMsg: it describes the last download, so a caller fetching both lists should read it after each one.

For the comparison I considered matching the raw response against the file's text, but that would be wrong here. The file is written by XDocument.Save, which indents the output and writes its own declaration, so a compact response would almost never match its own saved copy. Comparing the parsed trees with XNode.DeepEquals avoids this. Both sides are loaded without preserving insignificant whitespace, so indentation drops out and only elements, attributes, text and their order count.

Take a stored file containing a ceny root with one p element, id 1 and text 10, saved with indentation. If the server returns the same document on a single line, the present code returns true, rewrites the file and says nothing more. With the new lines it still returns true and still rewrites the file, but Zmieniono is false. If the server returns 12 instead of 10, the result is again true and Zmieniono is true. The caller can now tell these two cases apart.

The comparison must never turn a download that works today into a failure. If the earlier file is missing, there is nothing to compare and the document counts as changed. If the file exists but is empty, damaged or cannot be opened for reading, the helper catches the exception and also answers that it changed. Without that local catch, an XmlException from the old file would reach the handler in GetFile and be reported as though the server had sent bad XML, which would be both a false message and a regression. Erring towards "changed" costs at most one unnecessary import, while the opposite error would hide new prices.

Order matters around the save. I reset the property to false at the start of GetFile, so a server error, a malformed response or any other exception leaves it false and not at the value from an earlier call. The comparison result goes into a local variable first and reaches the property only after Save has returned. If saving throws, the caller sees a failed download and no claimed change. The next attempt compares against whatever is on disk, so a change that was never stored is still detected then. The stream used for reading is closed before the save begins, so the helper does not lock the file against its own caller.

GetCheck needs attention because it calls GetKategorie with a path from GetTempFileName, which creates an empty file. Left alone, every successful availability check would set the property to true, and a check made between a download and reading the property would replace the real answer. I therefore remember the value before the check and put it back afterwards, whether or not the check succeeds. ErrMsg keeps behaving as it does now during a check.

I could also skip the save when nothing changed, but I leave it in place. Someone may rely on the file's modification time to see when the list was last fetched, and the aim is to provide information, not to alter what is written. The price is one extra parse of the stored file per download, which seems acceptable beside an HTTP request, though a very large price list will briefly be held in memory twice.

Two limits are worth knowing. If the supplier puts a generation time inside the document, every download will count as changed, and I have no grounds for guessing which fields to ignore. Also, the answer is relative to the stored file and not to what the caller managed to import. A caller whose import fails after a changed download has to remember that itself, since the next identical download will report no change.

Tests should pin down a first download to a missing path, a repeat with different indentation, a single altered value, and an old file that is empty or broken, checking in the last case that the call still returns true. A failed download following a changed one should leave the property false. Finally, a successful GetCheck after an unchanged download should still leave it false, and after a changed one it should still leave it true.

@@ -3,6 +3,8 @@
  * list. GetKategorie and GetCeny both go through GetFile, which reads the response as UTF-8 via
  * webserwis, parses it and saves it. GetCheck tests availability by downloading only the category
  * list into a temp file and then deleting it. ErrMsg is written only on failure.
+ * Zmieniono tells whether the last download brought content other than that already stored under
+ * the given path; GetCheck leaves it as it was.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,13 @@
 
         public string ErrMsg { get; private set; }
 
+        /// <summary>
+        /// True when the last GetKategorie or GetCeny saved a document that differs from the one
+        /// previously stored in the target file. A missing or unreadable previous file counts as a
+        /// difference. False after a failed download.
+        /// </summary>
+        public bool Zmieniono { get; private set; }
+
         #endregion Właściwości Publiczne
         #region Funkcje Publiczne
 
@@ -33,6 +42,7 @@
         private bool GetFile(string _file, string url)
         {
             bool result = true;
+            Zmieniono = false;
             try
             {
                 var web = new webserwis();
@@ -45,7 +55,11 @@
                     // Parsing before saving keeps a non-XML response out of the file; the
                     // XmlException handler then reports it with a fixed prefix and the parser's
                     // text.
-                    XDocument.Parse(xml).Save(_file);
+                    var dokument = XDocument.Parse(xml);
+                    // The old content has to be compared before Save overwrites it.
+                    bool inny = CzyInnyNizZapisany(_file, dokument);
+                    dokument.Save(_file);
+                    Zmieniono = inny;
                 }
                 else
                 {
@@ -67,6 +81,27 @@
             return result;
         }
 
+        private static bool CzyInnyNizZapisany(string _file, XDocument dokument)
+        {
+            if (!System.IO.File.Exists(_file))
+            {
+                return true;
+            }
+            try
+            {
+                // Trees are compared instead of text, because Save changes the formatting.
+                using (var strumien = System.IO.File.OpenRead(_file))
+                {
+                    return !XNode.DeepEquals(XDocument.Load(strumien), dokument);
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable old file must not spoil a correct download.
+                return true;
+            }
+        }
+
         public bool GetKategorie(string _file)
         {
             return GetFile(_file, linkKategorie);
@@ -80,7 +115,11 @@
         public bool GetCheck()
         {
             var _file = System.IO.Path.GetTempFileName();
+            // The temp file is always empty, so the comparison made for it says nothing about the
+            // stored list; the answer from the last real download is put back.
+            bool poprzednio = Zmieniono;
             bool result = GetKategorie(_file);
+            Zmieniono = poprzednio;
             System.IO.File.Delete(_file);
             return result;
         }
